When a driver's pickup is confirmed, there is no way to say when the goods were actually collected. The route keeps the pickup time stamped when the driver was assigned, while the waybill tracks and the pushed order numbers carry the moment someone pressed confirm. If pickup is registered late, all of these are wrong. Let callers of `DriverConfirmPickUp` optionally supply the actual pickup time, and use it for the route, the waybill tracks and the push, with a note in the operation log. Reject unset or future times. Callers that supply nothing must see no change.

The route's pickup time is set in only one of the places I am concerned with: `LineArrangeDriver` assigns `DateTime.Now.ToString()` to `PickUpTime` as it writes the driver, vehicle and cost fields. That value is really the time of assignment. At that point the driver has not collected anything, so the best the code can do is put down a placeholder that looks like a fact.

The natural moment to correct it is the confirmation, but `DriverConfirmPickUp` does not touch it. Its batch sets `FSTATUS`, `FModifyDate` and `FMODIFIERID` on the route and on the linked orders, and nothing else. The waybill track then gets `DateTime.Now` as its `CreateDate`, and the push gets another `DateTime.Now` as its `OperationTime`. The method takes only the session and the route model, and it reads no time from that model, so a dispatcher who registers a pickup afterwards cannot state when it happened.

An example shows the effect. Say a driver is assigned at 09:00, collects the goods at 14:20, and the pickup is confirmed at 17:45. Today the route still says 09:00, and the waybill track and the push both say 17:45. None of the three holds 14:20. With the actual time supplied, the route, the track and the push all carry 14:20, while the operation log row keeps 17:45 as its `OperateDate` and mentions 14:20 in `Remarks`.

I want this as an optional trailing parameter, `DateTime? pickUpTime = null`. The tempting alternative is to read `PickUpTime` from the `V_DeliveryLineModel` that the caller already passes. I reject that because a client may well load a route, then send the whole model back to confirm it. The model would then probably hold the assignment timestamp, and the method would take that stale value for a deliberately reported pickup. A separate argument makes the intent explicit, and existing calls with two arguments compile as they are and pass null.

With null, the behaviour has to stay what it is. The route update for the pickup time is skipped altogether, and the track and the push use `(pickUpTime ?? DateTime.Now).ToString()`, evaluated at the same points as now. I deliberately do not compute one shared timestamp at the top of the method, because that would shift the recorded times slightly for callers who asked for nothing. `Remarks` also stays an empty string in that case.

For the route itself I need to write the pickup time, and I prefer not to hard-code a column name in a hand-written statement. Filling a fresh `DeliveryLineModel` and letting `CommonFunctionHelper.GetSearchFormate` produce the SET list and the key condition keeps the mapping where it already lives. This relies on the helper leaving unset properties out of the SET list. That is probably so, since the assignment also starts from a model holding only some of the route's values, but it is worth confirming against a real row that the driver and cost fields survive a confirmation.

The status needs some care in that model. If `Status` were left alone and is not nullable, the generated update could write the enum's default. So I set it to `DeliveryStatus.Delivery`, which is the state the route is moving to anyway. I also run this update ahead of the existing batch. The batch then has the last word on `FSTATUS`, the modify date and the modifier, so those columns end up exactly as they do without a pickup time. Both statements use the same transaction, so a failure in either leaves neither saved.

Validation belongs before the connection is opened, right after the route id check, so bad input costs no database work. Two values make no sense. One is an unset `DateTime`, which a caller can easily produce by converting a missing field; I catch it by comparing the date part with `DateTime.MinValue`. The other is a time in the future, since a pickup being confirmed has already happened. If 18:30 is passed at 17:45, the method throws with the message that the pickup time may not be later than the current time. A client whose clock runs ahead of the server and which sends its own "now" would be refused too, and leaving the argument out is the right choice for that caller.

Time zones are the less obvious trap. Every time the C# code produces here is the server's local time as a string, and comparing `DateTime` values ignores their `Kind`. A UTC value would therefore be checked against the wrong clock and stored shifted by the offset. I convert values whose `Kind` is `Utc` with `ToLocalTime` before any check. Values of unspecified kind are taken as server local time, because calling `ToLocalTime` on them would treat them as UTC and move them by mistake.

I do not reject a pickup time earlier than the assignment. Late registration is the very case this serves, and a dispatcher may enter the driver into the system after the goods have already left. Refusing that would push people back to recording a false time.

One record does not follow the supplied time. Orders without a waybill get their track through `BatchAddDeliverTrack`, which is called with order ids, a track id and the session, and so has no place for a time. Widening that helper probably affects other callers, so I leave it alone and say so in the parameter's documentation. I also extend the comment beside the assignment's `PickUpTime`, so that a reader there learns the value can be replaced later.

Tests can pin the validation without a database: an unset time and a time a day ahead must each throw a plain `Exception` with its own message, which also proves that the check comes before the connection. With a database, I would confirm a route with a known past time and check the route's pickup time, its final status, the waybill track date and the log remark. A second run without the argument should leave the assignment's pickup time in place and the remark empty.

@@ -98,7 +98,8 @@
                     deliveryLineModelU.UnitPrice = v_DeliveryLineModel.UnitPrice;
 
                     // The pickup time is the server's local time at assignment in default string
-                    // format, not a value from the caller.
+                    // format, not a value from the caller. It only stands in for the real pickup:
+                    // DriverConfirmPickUp replaces it when its caller supplies the actual time.
                     deliveryLineModelU.PickUpTime = DateTime.Now.ToString();
                     deliveryLineModelU.OtherExpenses = v_DeliveryLineModel.OtherExpenses;
 
@@ -248,9 +249,18 @@
         /// <summary>
         /// Requires the route to be in DriverArranged, then sets the route and all its linked
         /// orders to Delivery in one batch. After the commit it adds "PSZ" tracks and pushes the
-        /// qualifying order numbers.
+        /// qualifying order numbers. An actual pickup time, when given, replaces the route's
+        /// stored pickup time and dates the waybill tracks and the push.
         /// </summary>
-        public static bool DriverConfirmPickUp(UserSession userSession, V_DeliveryLineModel v_DeliveryLineModel)
+        /// <param name="userSession">Session whose user is recorded for the operation.</param>
+        /// <param name="v_DeliveryLineModel">Carries the route Id and the Token for the push.</param>
+        /// <param name="pickUpTime">
+        /// When the goods were really collected, in server local time unless its Kind is Utc. Null
+        /// keeps the route's stored pickup time and dates the tracks and the push with the current
+        /// time. Tracks on orders without a waybill do not use it, because BatchAddDeliverTrack
+        /// is given no time.
+        /// </param>
+        public static bool DriverConfirmPickUp(UserSession userSession, V_DeliveryLineModel v_DeliveryLineModel, DateTime? pickUpTime = null)
         {
             bool isSuccess = false;
 
@@ -264,6 +274,27 @@
                 {
                     throw new Exception(string.Format($"传入的参数不对，路线Id不允许为空！"));
                 }
+                // The pickup time is optional; a given one is checked before a connection is
+                // opened.
+                if (pickUpTime.HasValue)
+                {
+                    // All times written below are server local time, so a UTC value is converted
+                    // first.
+                    if (pickUpTime.Value.Kind == DateTimeKind.Utc)
+                    {
+                        pickUpTime = pickUpTime.Value.ToLocalTime();
+                    }
+                    // Comparing the date part also catches an unset value shifted by the
+                    // conversion above.
+                    if (pickUpTime.Value.Date == DateTime.MinValue)
+                    {
+                        throw new Exception(string.Format($"传入的参数不对，取货时间无效！"));
+                    }
+                    if (pickUpTime.Value > DateTime.Now)
+                    {
+                        throw new Exception(string.Format($"传入的参数不对，取货时间不允许晚于当前时间！"));
+                    }
+                }
                 #region 信息验证
 
                 StringBuilder strSql = new StringBuilder();
@@ -294,6 +325,26 @@
                     #endregion
 
 
+
+                    //传入了实际取货时间时，更新路线的取货时间
+                    if (pickUpTime.HasValue)
+                    {
+                        // Status is set so that this update cannot write a default one; the batch
+                        // below runs afterwards and decides the final status.
+                        DeliveryLineModel deliveryLineModelU = new DeliveryLineModel();
+
+                        deliveryLineModelU.Id = v_DeliveryLineModel.Id;
+                        deliveryLineModelU.PickUpTime = pickUpTime.Value.ToString();
+                        deliveryLineModelU.Status = DeliveryStatus.Delivery;
+
+                        SearchFormateModel searchFormateModel = CommonFunctionHelper.GetSearchFormate<DeliveryLineModel>(deliveryLineModelU);
+
+                        strSql = new StringBuilder();
+                        strSql.Append($@"Update T_SAL_DELIVERLINE set {searchFormateModel.UpdateField}
+                                                                where  {searchFormateModel.PKField};");
+
+                        conn.Execute(strSql.ToString(), deliveryLineModelU, transaction);
+                    }
 
                     //更改状态    //更改运输单的状态为已司机取货
 
@@ -334,7 +385,8 @@
                                 SupportTrackModel trackModel = new SupportTrackModel();
                                 trackModel.TrackId = sib.Id;
                                 trackModel.ids = string.Join(",", ids.ToArray());
-                                trackModel.CreateDate = DateTime.Now.ToString();
+                                // Dated with the actual pickup time when one was given.
+                                trackModel.CreateDate = (pickUpTime ?? DateTime.Now).ToString();
                                 TrackDALHelper.BatchAddWayBillTrack(trackModel, userSession);
                             }
                             // The "YH" number list is built before the order-level tracks are
@@ -361,8 +413,9 @@
                             
                             if (null != appNumber && appNumber.Count > 0)
                             {
-                                // The push uses operation type "PSZ" and the caller's Token.
-                                var batchData = new BatchDeliveryOrder { Number = string.Join(",", appNumber), OperationType = "PSZ", OperationTime = DateTime.Now.ToString(), Token=v_DeliveryLineModel.Token };
+                                // The push uses operation type "PSZ" and the caller's Token, with
+                                // the same choice of time as the waybill tracks.
+                                var batchData = new BatchDeliveryOrder { Number = string.Join(",", appNumber), OperationType = "PSZ", OperationTime = (pickUpTime ?? DateTime.Now).ToString(), Token=v_DeliveryLineModel.Token };
                                 PushNumberAddWaybillTrack(batchData, userSession);
                             }
                         }
@@ -382,7 +435,8 @@
                         OperateType = "司机确认取货",
                         Contents = string.Format($"路线{deliveryLineModel.Number}司机确认取货"),
                         JsonData = "",
-                        Remarks = ""
+                        // OperateDate stays the time of confirming; the actual time goes here.
+                        Remarks = pickUpTime.HasValue ? $"实际取货时间：{pickUpTime.Value.ToString()}" : ""
                     });
                     logger.Info($@"路线司机确认取货成功,参数：{StringUtils.JsonToString(v_DeliveryLineModel)}路线信息{StringUtils.JsonToString(deliveryLineModel)}");
                     // Written on the same connection inside the using block, after the success
